When a player cannot use or buy something, the message we build names only one reason. Someone short on level, currency and VIP level is told about the level, comes back once that is fixed, and only then learns about the currency, and so on. Screens should be able to get the reasons for every unmet condition in one go, in the same order and with the same wording as today, and get an empty result when nothing is missing. The existing single-reason message must stay as it is for the screens that rely on it, including returning null when everything is met.

GetNoEnoughText is one if / else-if chain over four conditions: level, currency, VIP level and story progress. Whichever branch matches first fills the local dialog variable, the other branches are skipped, and the method returns that one string. If no branch matches, it returns null. The comment above the chain says outright that a player short on both level and currency sees only the level message, so this is intended for a one-line popup. It is also the only way here to get any text at all.

The cost falls on the player. Take a config with limitLevel_ 10 and vipLevel_ 3, seen by a player at level 7 with VIP level 1. The level test, 10 > 7, is true, so the result is the level reason with the number 10. The VIP test, 3 > 1, would be true as well, but it sits behind an else and never runs. The player reaches level 10, returns, and is only then told that VIP level 3 is needed. A screen that wants a full requirements summary cannot build one from this method.

A caller cannot work around that cleanly. Calling again gives the same first reason, and changing fields on the config to step past a condition would be a poor trick on what is probably shared data. Repeating the four comparisons and the language keys in each screen would spread rules that belong in this class. So the helper itself should offer the full set.

The real obstacle is that each condition and its wording are tied to a position in the chain. The smallest sound step is to let each condition stand alone: one private method per condition, which returns its message when the condition is unmet and null when it is met. Null already means "nothing missing" in this method, so the convention is not new. The branch bodies carry over almost intact, with an assignment to dialog turning into a return.

With those pieces, GetNoEnoughText becomes a chain of the null-coalescing operator over level, money, VIP and story. That operator evaluates its right side only when the left side is null, so the first failure still wins and the later checks are still not run. string.Format never returns null, so an unmet condition can never be mistaken for a met one. The example above still produces the level message with 10, and a config whose conditions are all met still produces null.

The new public method, GetAllNoEnoughTexts, calls the same four methods in the same order and collects whatever is not null. For the example player, assuming currency and story are satisfied, it gives two entries: the level message with 10, then the VIP message with 3. If the player is at level 10, only the VIP entry remains, and GetNoEnoughText returns that same text. Since both methods draw on the same pieces, the first entry of the list always matches the single message for the same player state.

I considered a second chain of plain ifs beside the existing one. It would leave the old method untouched, but every comparison and every format call would then exist twice in the message code, and a later change to the VIP wording could easily reach only one of them. I also considered a flag on GetNoEnoughText that switches to all reasons. Its return type is a single string, so the flag would force a separator on every screen and blur what null means.

That is also why the result is a list and not one joined string. Some screens may want one reason per line, others a row of labels, and this class has no basis for choosing. List<string> needs System.Collections.Generic, so the import goes next to the existing using System. When everything is met the list is empty and never null, which lets a caller loop over it or read Count without a special case.

Three of the four messages share the NO_ENOUGH_DIALOG template and the basic_require prompt, so a small FormatNoEnough helper holds that call. Its number parameter is typed object, because limitLevel_, moneyCount_ and vipLevel_ need not all have the same type and string.Format takes objects anyway. The story message keeps its own localized format with chapter name and step and does not go through that helper.

One small shift in timing comes with this. Today the basic_require text is looked up at the top of GetNoEnoughText on every call, even when nothing is missing or when only the story condition fails. Afterwards it is looked up only when a message uses it. GetText is probably a plain table lookup, so I expect nobody to notice, and the returned strings do not depend on it.

The boundaries have to survive exactly. Level and VIP level fail only when the required value is strictly greater, so limitLevel_ 10 against level 10 is met. Story fails when storyId_ is greater than or equal to the current id, so storyId_ 1005 with a current id of 1005 is unmet and 1006 is met. I keep those conditions character for character. The one new situation is that the currency, VIP and story checks can now run while an earlier check has failed, but only through the new method, and each of them reads only the config and current player state.

Editor mode deserves a thought, since the header says such an instance approves everything. GetNoEnoughText does not look at that mode and reports real shortfalls regardless. I let the new method behave the same way, so the two never disagree, and say so in its summary. IconConfigHelper overrides IsPermitUse and IsPermitBuy to require a needed sailor as well. That condition has no message in these four checks, so an empty list does not promise that such a subclass permits the item. The summary therefore speaks of the conditions checked here, and the permit methods remain the authority.

A test should pin both methods against the same player state. With all four conditions unmet, the list should have four entries in the order level, currency, VIP, story, and the single message should equal the first. With each condition unmet alone, the list should hold one entry equal to the single message. With everything met, the list should be empty and the single message null. The equal-value cases for level, VIP and story belong there too, because a slipped comparison would show up in both methods at once. PlayerInfo is reached through GetInstance, so the test has to set up that instance's values first.

@@ -2,9 +2,11 @@
  * Decides whether a RequireConfig's conditions (player level, VIP level, story progress, currency)
  * allow using or buying something, and builds the message shown when they don't. Each check reads
  * current values from PlayerInfo on every call, and an instance built in editor mode approves
- * everything. GetNoEnoughText reports only the first unmet condition in a fixed order.
+ * everything. GetNoEnoughText reports only the first unmet condition in a fixed order, and
+ * GetAllNoEnoughTexts reports every unmet condition in that same order.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 用于弹出框需要的消耗
@@ -93,31 +95,86 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the message for the first unmet condition. The checks run in the order below and the
+    /// first failure wins, so a player short on both level and currency sees only the level message.
+    /// Null means every condition checked here is met, and callers must handle it.
+    /// </summary>
     public string GetNoEnoughText(RequireConfig config)
     {
-        string dialog = NO_ENOUGH_DIALOG;
+        return GetNoEnoughLevelText(config)
+            ?? GetNoEnoughMoneyText(config)
+            ?? GetNoEnoughVipText(config)
+            ?? GetNoEnoughStoryText(config);
+    }
+
+    /// <summary>
+    /// Returns one message per unmet condition, in the order GetNoEnoughText checks them. The list is
+    /// empty, never null, when every condition checked here is met. Like GetNoEnoughText, it does not
+    /// take editor mode into account.
+    /// </summary>
+    public List<string> GetAllNoEnoughTexts(RequireConfig config)
+    {
+        List<string> texts = new List<string>();
+        AddUnmetText(texts, GetNoEnoughLevelText(config));
+        AddUnmetText(texts, GetNoEnoughMoneyText(config));
+        AddUnmetText(texts, GetNoEnoughVipText(config));
+        AddUnmetText(texts, GetNoEnoughStoryText(config));
+        return texts;
+    }
+
+    private static void AddUnmetText(List<string> texts, string text)
+    {
+        if (text != null)
+        {
+            texts.Add(text);
+        }
+    }
+
+    private static string FormatNoEnough(string reason, object required, string unit)
+    {
         string prompt = LanguageManager.GetInstance().GetText("basic_require");
-        
-        // The checks run in this order and the first failure wins, so a player short on both level
-        // and currency sees only the level message; currency is tested through
-        // MoneyTypeHelper.CheckEnough.
+        return string.Format(NO_ENOUGH_DIALOG, reason, prompt, required, unit);
+    }
+
+    // Each method below checks one condition and returns null when it is met.
+    private string GetNoEnoughLevelText(RequireConfig config)
+    {
         if (config.limitLevel_ > PlayerInfo.GetInstance().GetLevel())
         {
             string dialog1 = LanguageManager.GetInstance().GetText("basic_no_enough_player_level");
-            dialog = string.Format(dialog, dialog1, prompt, config.limitLevel_, string.Empty);
+            return FormatNoEnough(dialog1, config.limitLevel_, string.Empty);
         }
-        else if (!MoneyTypeHelper.CheckEnough(config.moneyType_, config.moneyCount_))
+
+        return null;
+    }
+
+    private string GetNoEnoughMoneyText(RequireConfig config)
+    {
+        if (!MoneyTypeHelper.CheckEnough(config.moneyType_, config.moneyCount_))
         {
             string dialog2 = MoneyTypeHelper.GetMoneyTypeNoEnough(config.moneyType_);
             string type = MoneyTypeHelper.GetMoneyTypeName(config.moneyType_);
-            dialog = string.Format(dialog, dialog2, prompt, config.moneyCount_, type);
+            return FormatNoEnough(dialog2, config.moneyCount_, type);
         }
-        else if(config.vipLevel_ > PlayerInfo.GetInstance().GetVipLevel())
+
+        return null;
+    }
+
+    private string GetNoEnoughVipText(RequireConfig config)
+    {
+        if(config.vipLevel_ > PlayerInfo.GetInstance().GetVipLevel())
         {
             string dialog2 = LanguageManager.GetInstance().GetText("basic_no_enough_vip_level");
-            dialog = string.Format(dialog, dialog2, prompt, config.vipLevel_, string.Empty);
+            return FormatNoEnough(dialog2, config.vipLevel_, string.Empty);
         }
-        else if(config.storyId_ >= PlayerInfo.GetInstance().GetStoryId())
+
+        return null;
+    }
+
+    private string GetNoEnoughStoryText(RequireConfig config)
+    {
+        if(config.storyId_ >= PlayerInfo.GetInstance().GetStoryId())
         {
             // The story case uses its own localized format with two slots, chapter name and step,
             // both derived from storyId_ through GlobalConfig.
@@ -125,14 +182,9 @@
             int chapter = GlobalConfig.CalChapterId(config.storyId_);
             string chapterName = LanguageManager.GetInstance().GetText(GlobalConfig.GetChapterName(chapter));
             int step = GlobalConfig.CalStoryIndex(config.storyId_);
-            dialog = string.Format(str, chapterName, step.ToString());
-        }
-        else
-        {
-            // Null means every condition checked here is met, and callers must handle it.
-            dialog = null;
+            return string.Format(str, chapterName, step.ToString());
         }
 
-        return dialog;
+        return null;
     }
 }
